Brand settings offer the list of countries with their hosts, but give no way to tell which country a known server hostname belongs to. Callers holding only a hostname should be able to get its country, or nothing if none matches, regardless of letter case.

The country list is built by parsing the configured countries string on every read, and each Country just stores the name and host it is given. That serves the direction from country to host. The program also takes its server hostname as a plain string from BrandSettings.ServerHostname, and from such a string there is no direct way back to a country. Any caller who wants one has to loop over the list and decide alone how two hostnames compare.

I want that answer in one place. The comparison belongs on Country, which holds the host, so I add IsServedBy there, and FindCountryByHostname on the brand settings runs it over Countries. A dictionary keyed by host would be an alternative, but the list is parsed afresh on each read, so building an index for a single lookup gains nothing, and it would need a rule for two countries sharing a host. Taking the first match in list order settles that case simply.

Hostnames are case-insensitive, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the user's culture. An empty or null hostname means nothing has been chosen, so it must match no country, even one whose own host is blank. When nothing matches, the lookup returns null, which callers have to expect. I do not trim spaces or strip a port; the value has to be a bare hostname.

Take a list holding new Country("Norway", "north") and new Country("Spain", "south"). Today a caller with "SOUTH" gets only the list, and a plain == against HostName finds nothing. With the lookup, "SOUTH" gives Spain, while "west" and "" both give null. Tests should pin down IsServedBy for differing case, a different host, and null or empty input against a blank host, since that needs no configuration. With a brand that has no countries, the lookup should return null instead of throwing.

@@ -122,6 +122,14 @@
             // caller makes to the list never reach other callers or the configuration.
             get { return new Countries(Singleton<Settings>.Instance.Config.client.CountriesString()).CountryData; }
         }
+        /// <summary>
+        /// Gets the country served by the given hostname, or null when there is none
+        /// </summary>
+        public static Country FindCountryByHostname(string hostname)
+        {
+            // When several countries share a host, the first one in the list wins.
+            return Countries.Find(c => c.IsServedBy(hostname));
+        }
     }
 
     public class Country
@@ -133,6 +141,16 @@
         {
             CountryName = countryName;
             HostName = hostname;
+        }
+
+        /// <summary>
+        /// Tells whether the given hostname is the host of this country
+        /// </summary>
+        public bool IsServedBy(string hostname)
+        {
+            // Hostnames are case-insensitive. An empty hostname belongs to no country.
+            return !string.IsNullOrEmpty(hostname)
+                && string.Equals(HostName, hostname, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(Object obj)
